The shockwave launches every player inside the blast radius with the same full force, whether they stand on the grenade or at the very edge of the radius. That feels wrong and makes edge hits as violent as direct ones. The launch should weaken smoothly with distance from the blast point, so that a player at the edge still gets a clear push at about half strength.

Right now `Explode` picks players with `InRange`, which checks the straight-line distance from the blast point against `p.Radius` plus a line-of-sight cast. Of the players who pass, only the local player goes to `Launch`. `Launch` only uses the offset to find a horizontal direction, falling back to the facing direction within 1.5 m. It then passes `Vector3.up * p.Up + d * p.Out` to `FallGuard.Launch` unscaled, so distance decides whether a player is launched but never how hard. The cruiser push in `Explode` is different: `AddExplosionForce` already fades with distance over `p.Radius * 2f`. Players are the odd case out.

I want a linear falloff from full strength at the blast point to a fixed share at the radius. I will add a private constant `EdgeStrength` of 0.5 next to the other constants in `Blast`, and a small `LaunchStrength(distance, radius)` helper that returns `Mathf.Lerp(1f, EdgeStrength, Mathf.Clamp01(distance / radius))`. `Launch` scales the whole impulse, both up and out, by that factor. That keeps the launch direction exactly as it is today and changes only its size. Scaling only `Out` would still throw edge players straight up at full height, which is the harsh part.

A new config entry or a field on `BlastParams` would be the obvious way to make this tunable. But `BlastParams` is written and read field by field in a fixed order over the network. Growing it changes the message layout, and the config bindings live elsewhere. A constant keeps the wire format untouched, and it can become an option later if someone wants one.

For the distance I use the unflattened offset, `d.magnitude`, taken before `d.y` is zeroed. This is the same measure `InRange` compares against `p.Radius`, so a player accepted at exactly the radius lands exactly on `EdgeStrength`. The clamp covers anyone slightly past it. A radius of zero or less would divide by zero, so the helper returns 1 in that case. With such a radius `InRange` practically admits nobody anyway. The 1.5 m facing-direction rule, the near-zero direction check and the `FallGuard` arguments `p.After` and `p.Max` stay as they are, so the no-fall-damage window still opens for every launch, however weak. A test of the helper should pin these values: 0 m gives 1, half the radius gives 0.75, the full radius gives 0.5, beyond the radius stays at 0.5, and a non-positive radius gives 1.

Take the default 6 m radius, and say `Up` is 10 and `Out` is 8. A player 3 m from the blast today gets an impulse of 10 up and 8 outward. With the falloff, 3 / 6 = 0.5 gives a factor of 0.75, so the impulse is 7.5 up and 6 outward. A player at 6 m today gets the full 10 and 8 and will get 5 and 4. A player standing on the grenade keeps the full impulse as before.

@@ -262,6 +262,11 @@
     /// </summary>
     internal static float LastBlastTime = -1f;
     private const float RingTime = 0.4f;
+    /// <summary>
+    /// Share of the launch impulse a player gets at the very edge of the blast radius; a player at
+    /// the blast point gets the full impulse, and the share falls linearly in between.
+    /// </summary>
+    private const float EdgeStrength = 0.5f;
 
     private Vector3 _from, _to;
     private float _t, _duration, _arc;
@@ -389,6 +394,9 @@
     private static void Launch(PlayerControllerB me, Vector3 pos, BlastParams p)
     {
         Vector3 d = me.transform.position - pos;
+        // Uses the same straight-line distance as InRange, so a player exactly at the radius gets
+        // EdgeStrength of the impulse.
+        float strength = LaunchStrength(d.magnitude, p.Radius);
         d.y = 0f;
         // Within 1.5 m horizontally, the push direction comes from where the player faces, so
         // standing on the blast throws you forward.
@@ -401,7 +409,19 @@
         // vertical only.
         d = d.sqrMagnitude > 0.0001f ? d.normalized : Vector3.zero;
 
-        FallGuard.Launch(me, Vector3.up * p.Up + d * p.Out, p.After, p.Max);
+        // The whole impulse is scaled, so the direction stays the same and only its size fades.
+        FallGuard.Launch(me, (Vector3.up * p.Up + d * p.Out) * strength, p.After, p.Max);
+    }
+
+    /// <summary>
+    /// Scales the launch from 1 at the blast point down to EdgeStrength at the radius, much like
+    /// the cruiser push already weakens with distance. For example, with a 6 m radius a player 3 m
+    /// away gets 0.75.
+    /// </summary>
+    internal static float LaunchStrength(float distance, float radius)
+    {
+        if (radius <= 0f) return 1f;
+        return Mathf.Lerp(1f, EdgeStrength, Mathf.Clamp01(distance / radius));
     }
 
     private static AudioSource PlayAt(AudioClip clip, Vector3 pos, float volume, float maxDistance = 60f)
